The bar can only write its text as a percentage. Bars that track real quantities, such as energy, time or fabrication progress, would be clearer with actual numbers like "35 / 50" or "12 s". Today callers have to build that string themselves in a separate Text, next to the bar. The bar should offer a choice of text format: the current percentage, the current value alone, or current over maximum. It should also allow a number of decimals and an optional unit after the numbers. Existing bars must keep showing the percentage exactly as now.

Right now the text of a bar is written in two places. In Update, when MostrarTexto is on and Texto is set, the text becomes the integer cast of ImagenBarra.fillAmount times 100 followed by "%". In the DestruirLlena branch, just before the Eliminar coroutine starts, the text is hard-coded to "100%". So the percentage is the only format, and it is spelled out twice.

That is a real gap for how the bar is used. Elsewhere in the program the energy tutorial bar has its numbers written into a separate Text by hand: ValorActual, then " / ", then the energy maximum. The time bar and the fabrication bar hold seconds in ValorActual and ValorMaximo, so a reading in those units would be more natural than a percentage. The bar already knows ValorMaximo, and ValorActual / ValorMaximo is the target it eases toward. It could write those numbers itself.

I want a small public enum, FormatoTexto, nested in the class so it cannot clash with Tipodebarra or any other top-level type. It has three members: Porcentaje, Valor and Valores. Porcentaje comes first, which makes it the default value of a new field Formato. Every existing bar, including the ones built in code that only set MostrarTexto and Texto, therefore keeps its current output. Next to Formato go two more fields. Decimales is an int for the numeric formats. Unidad is an optional string appended to the end, for example " s".

Both places that write text should go through one method, TextoBarra, which takes a fill fraction. Update passes ImagenBarra.fillAmount. The DestruirLlena branch passes 1 instead of writing "100%". With the default format that gives back exactly "100%", so nothing changes there. In Valores mode the final text before the object is destroyed reads as a full bar, for example "50 / 50". This is better than a second switch on the format in each place, and the branch that assumed "%" no longer disagrees with the chosen format.

The numbers come from the displayed fill, not from ValorActual. The present comment in Update says the text follows the displayed fill, and I want to keep that. The number should climb together with the easing instead of jumping ahead of the bar. Since the fill eases toward ValorActual / ValorMaximo, the fill times ValorMaximo gives the value currently drawn. ValorMinimo plays no part in the fill, so it plays no part here either.

For Porcentaje the method keeps the existing expression exactly: it truncates with (int), so a fill of 0.996 still reads "99%". For Valor and Valores it formats with "F" plus the decimals, using the same culture-dependent ToString that StringBarraValorActual already relies on. Decimales is clamped to 0 through 6 first. A negative count would produce a format string such as "F-1", and that is read as a custom format that prints the literal "F-1" instead of the number. The upper bound just keeps the text sane. Unidad is concatenated at the end. A null string concatenates as empty in C#, and Unity serializes an unset string as empty, so no check is needed.

Some examples. A fill of 0.5 on a bar with ValorMaximo 200 gives "50%" under the present code, and the same under Porcentaje. Under Valor with 0 decimals it gives "100". Under Valores with unit " s" it gives "100 / 200 s". A fill of 0.996 on ValorMaximo 100 gives "99%" under Porcentaje. Under Valores with 0 decimals it gives "100 / 100", because fixed-point formatting rounds where the percentage truncates. I accept that difference: truncating a float product with decimals risks showing 29.9 for a value that is really 30, and rounding at the requested precision is what people expect from a figure with a unit. I will put this in the method comment so nobody is surprised.

I considered turning MostrarTexto itself into the enum, but callers assign it as a bool, so it has to stay. I also considered formatting ValorActual directly, like StringBarraValorActual does. That would make the Valores text disagree with the bar during the easing, and with the "text shows the fill" comment.

The Rellenar type animates scale and does not use fillAmount, so its text keeps coming from whatever fillAmount holds, as it does today. I leave that alone. The comment in Update loses its remark about truncation, since that now lives with TextoBarra, and states only that the text follows the displayed fill.

A test should pin the following. The default Formato yields "50%" at fill 0.5 and "99%" at 0.996. Valor at 0.5 of 200 yields "100". Valores with Decimales 1 at 0.25 of 10 yields "2.5 / 10.0" under an invariant culture. Unidad is appended after the maximum. A negative Decimales does not throw. TextoBarra(1) in the default format is "100%", matching the old hard-coded text.

@@ -7,6 +7,12 @@
 
 public class BarManager : MonoBehaviour
 {
+    public enum FormatoTexto
+    {
+        Porcentaje, // "50%"
+        Valor, // "100"
+        Valores // "100 / 200"
+    }
     public Tipodebarra Tipo;
     public float ValorIniciar; // Valor al que iniciara
     public float ValorActual; // Valor de la barra
@@ -15,6 +21,9 @@
     public float Suavizar;
     public bool MostrarTexto;
     public Text Texto;
+    public FormatoTexto Formato; // Cómo se escribe el texto (por defecto porcentaje)
+    public int Decimales; // Decimales de los valores en los formatos Valor y Valores
+    public string Unidad; // Texto opcional tras los valores, por ejemplo " s"
     public bool AutoCompletar; // Si tu barra terminará sola o no
     public float TiempoEspera; // Tiempo que el programa esperará hasta empezar a Comprobar
     public bool DestruirLlena;
@@ -107,8 +116,8 @@
         {
             if (Texto != null)
             {
-                // Shows the displayed fill, not ValorActual, truncated, so 0.996 reads as 99%.
-                Texto.text = ((int)((ImagenBarra.fillAmount) * 100)) + "%";
+                // Shows the displayed fill, not ValorActual, so the text follows the easing.
+                Texto.text = TextoBarra(ImagenBarra.fillAmount);
             }
         }
         // The easing only nears its target and never lands on it, so a fill this close is snapped
@@ -156,7 +165,7 @@
                 // one-second wait runs.
                 if (false == Eliminando)
                 {
-                    Texto.text = "100%";
+                    Texto.text = TextoBarra(1); // Barra llena
                     StartCoroutine(Eliminar());
                 }
             }
@@ -182,6 +191,31 @@
 
     }
 
+    // Builds the bar text from a fill fraction between 0 and 1 in the chosen Formato.
+    // Porcentaje truncates, so 0.996 reads as 99%. Valor and Valores scale the fill by
+    // ValorMaximo and round to Decimales, so 0.5 of 200 reads as "100" or "100 / 200".
+    // Unidad, if set, goes at the end.
+    public string TextoBarra(float relleno)
+    {
+        if (Formato == FormatoTexto.Porcentaje)
+        {
+            return ((int)(relleno * 100)) + "%";
+        }
+        // A negative count would make the format string invalid.
+        string formato = "F" + Mathf.Clamp(Decimales, 0, 6);
+        string valor = (relleno * ValorMaximo).ToString(formato);
+        string texto;
+        if (Formato == FormatoTexto.Valor)
+        {
+            texto = valor;
+        }
+        else
+        {
+            texto = valor + " / " + ValorMaximo.ToString(formato);
+        }
+        return texto + Unidad;
+    }
+
     IEnumerator Eliminar()
     {
         Eliminando = true;
